A template data class that needs every site template table has to call Initialize and then each table's setter by hand. If it misses one setter, that table's list property silently stays null. If it forgets Initialize, the first setter fails.

Give subclasses of SiteTemplateDataClassBase a single call that takes the raw template rows and fills the lists for all tables, preparing the reader itself when none exists yet. A reader that is already in place must be kept, and overridden setters must be respected. Subclasses that load only selected tables must keep working exactly as they do now, and SetTemplateData stays an empty hook.

The base class knows every table, but it leaves the list of what to load to its subclasses. SetTemplateData is empty here, and Initialize does nothing except create a TemplateDataReader and store it in this.reader. The comment in Initialize says outright that nothing in the class calls it. So a subclass has to know two things: that Initialize comes first, and what all the setters are called. SiteTemplate1DataClass works this way, calling Initialize and then one setter after another with the same templateData.

The weakness is how a mistake shows up. The properties hand out the list fields, and those stay null until their setter has run. A subclass that means to load everything but leaves out SetDtPartsItemInquiryData compiles without complaint and then exposes a null list. The failure surfaces later, wherever someone enumerates it. Forgetting Initialize is louder, since the setters call through a null reader, but it is the same kind of burden: the base class could carry it and currently does not.

I want one protected virtual method, SetAllTableData, that takes the template rows and calls all 29 setters. It belongs in this class because this is where the setters are declared, so whoever adds a table later has one nearby place to extend. I call them in the order in which the setters are declared, which makes comparing the two simple. Every call goes through the virtual method, so a subclass that overrides, say, SetDtPageData gets its own version here too.

The obvious alternative is to give the empty SetTemplateData a body, but it takes no parameters and so has no rows to hand on. Changing what it does would also affect any subclass that relies on it being empty. Another option is a table of keys and delegates, which is more machinery than a fixed sequence of calls deserves and would still need one entry per table. A plain sequence fits the way this class is already written.

For the reader, I call Initialize only when this.reader is null. Calling it unconditionally would replace a reader that a subclass had already set up, and would create a new one on every reload. Going through Initialize, as opposed to constructing the reader directly, matters because Initialize is virtual and a subclass may do more in it. The individual setters get no such check, so a subclass calling them singly still has to run Initialize first.

Take a fresh object whose subclass wants everything. Today, if it calls SetDtCarriageTypeData straight away, this.reader is null and the call throws a NullReferenceException; if it runs Initialize and 28 of the 29 setters, the remaining property returns null. With SetAllTableData(templateData) as the only call, the null check runs Initialize, all 29 setters follow, and every list exists once the method returns. On a second call with other rows, this.reader is no longer null, so it is kept, and each setter clears its existing list before refilling it. If a table gave 3 lines the first time and 2 the second, its list ends with 2.

There are two limits to keep in mind. If a setter throws midway, the exception goes straight to the caller: tables before it are loaded, and those after it keep whatever they had. That matches calling the setters by hand, so I add no rollback. Also, a template that does not contain every table now asks the reader for keys that are absent. GetData probably returns an empty list in that case, but that still has to be checked before a partial template switches to the new call. Nothing moves SiteTemplate1DataClass over to it here.

Two comments need to follow. The one in Initialize claims that nothing in this class calls it, which stops being true, and the summary at the top should mention the combined route. A test should use a small subclass and pin down that all 29 properties are non-null after one call, that a reader set beforehand is still the same instance afterwards, that an overridden setter is reached, and that a second load replaces the rows without appending.

@@ -2,7 +2,8 @@
  * Holds one list per site template table and fills each list from raw template rows that arrive as
  * string arrays. Initialize must run before any setter, because every SetDt…Data method calls the
  * TemplateDataReader it creates. SetTemplateData is an empty hook here, so the lists are filled
- * only when a subclass calls the setters. Each setter creates its list on first use or clears the
+ * only when a subclass calls the setters, either singly or all together through SetAllTableData,
+ * which runs Initialize itself if there is no reader yet. Each setter creates its list on first use or clears the
  * existing one, passes the whole template data and a fixed table key to the reader's GetData, and
  * turns each returned line into a new entity through that entity's SetData(string[]). The public
  * properties hand out these same list instances, which stay null until their setter has run.
@@ -421,9 +422,10 @@
         /// </summary>
         protected virtual void Initialize()
         {
-            // Every setter reads this.reader, so this must run before any of them. Nothing in this
-            // class calls it, so a subclass has to. Calling it again replaces the reader but
-            // leaves the loaded lists untouched.
+            // Every setter reads this.reader, so this must run before any of them. In this class
+            // only SetAllTableData calls it, so a subclass that calls the setters singly has to
+            // call it first. Calling it again replaces the reader but leaves the loaded lists
+            // untouched.
             this.reader = new TemplateDataReader();
         }
         /// <summary>運賃種別データをセットする
@@ -1229,6 +1231,49 @@
                 this.dataListDtPartsItemInquiry.Add(entity);
             }
         }
+        /// <summary>全テーブルのデータをセットする
+        /// </summary>
+        /// <param name="templateData"></param>
+        protected virtual void SetAllTableData(List<string[]> templateData)
+        {
+            // A reader that already exists is kept; only a missing one is created.
+            if (this.reader == null)
+            {
+                this.Initialize();
+            }
+
+            // One call per table, in the order in which the setters are declared. A new table
+            // setter has to be added here as well.
+            this.SetDtCarriageTypeData(templateData);
+            this.SetDtItemCategoryData(templateData);
+            this.SetDtItemData(templateData);
+            this.SetDtItemFreeData(templateData);
+            this.SetDtItemGroupData(templateData);
+            this.SetDtItemVariationData(templateData);
+            this.SetDtLayoutWMenuData(templateData);
+            this.SetDtStyleSheetData(templateData);
+            this.SetDtModuleData(templateData);
+            this.SetDtModuleFreeData(templateData);
+            this.SetDtModuleCategoryLinkData(templateData);
+            this.SetDtModuleItemListData(templateData);
+            this.SetDtModulePageLinkData(templateData);
+            this.SetDtModulePickupItemData(templateData);
+            this.SetDtModuleProfileData(templateData);
+            this.SetDtModuleSlideshowData(templateData);
+            this.SetDtModuleUserAuthData(templateData);
+            this.SetDtPageData(templateData);
+            this.SetDtPageFreeData(templateData);
+            this.SetDtPageInquiryData(templateData);
+            this.SetDtPageItemInquiryData(templateData);
+            this.SetDtPageItemInquiryViewData(templateData);
+            this.SetDtPageItemSaleData(templateData);
+            this.SetDtPageItemSaleViewData(templateData);
+            this.SetDtPageOutsideLinkData(templateData);
+            this.SetDtPartsData(templateData);
+            this.SetDtPartsInquiryData(templateData);
+            this.SetDtPartsItemData(templateData);
+            this.SetDtPartsItemInquiryData(templateData);
+        }
         /// <summary>テンプレートデータをセットする
         /// </summary>
         public virtual void SetTemplateData()
